The STL-style containers can only erase one element at a time, so dropping a run of elements, or everything that matches a value or a condition, means hand-writing a loop. Please let vector and list erase everything between two iterators, returning an iterator that follows the same "++ lands on the next element" convention as the single erase. Also provide the C++ names std.remove and std.remove_if, whose results can go straight into that erase, and remove and remove_if on list itself, which report how many elements went. Null elements must be comparable. Existing erase calls must behave as they do now.

Both containers offer erase in two shapes today, one taking an iterator and one taking an int, and each ends in a single RemoveAt. There is no way to name a stretch of elements, and nothing on list between size and erase that takes elements out by what they are. For a layer whose purpose is to let C++-shaped code run over .NET collections, that is a noticeable hole: the erase-remove idiom is one of the commonest things such code does.

The cost shows with a list holding 4, 9, 4, 6 when the 4s have to go. With the present members the caller removes index 0, which shifts three elements down, and then index 1 of what is left, which shifts one more. The caller also has to write the loop and remember that the iterator form steps the iterator back with i-- and hands the same object back. The answer is right when the loop is right, but every caller writes it again, and each match pays for its own shift.

I want two pieces that fit together as they do in C++. One compacts a range so that the kept elements sit at its front and tells the caller where they stop. The other is an erase that takes two iterators and drops everything from the first up to, but not including, the second. The algorithm belongs in std because it only needs iterators; the range erase belongs on the containers because only they can change their own Count.

One alternative is to forward to List's RemoveAll from each container and leave std alone. It is shorter, but it only serves whole containers, while an iterator-based algorithm also works on part of one, and code carried over from C++ is written against std. I would rather have list's own members go through the std functions, so there is one definition of what matching and keeping mean.

The compaction needs two positions. The reading one can be start itself, because the opening comment already says the std algorithms step the start iterator they are given, and a caller should not have to learn an exception. The writing one has to be a separate object, otherwise both would move together. That same comment says + builds a new iterator through Clone, so start + 0 gives an independent iterator at the same index without any new member on the iterator classes.

On 4, 9, 4, 6 with the value 4, the writing position starts at 0. The first 4 matches, so only the reader moves. The 9 is kept and goes into slot 0, the second 4 is skipped, and the 6 goes into slot 1. The contents are now 9, 6, 4, 6 and the returned iterator is at 2. The container still has four elements at this point, as in C++, and the tail is just whatever was there before. Erasing from 2 to end, which is 4, removes two elements and leaves 9, 6.

When nothing has matched yet, reader and writer share an index, and writing an element onto itself is pointless, so I skip the assignment in that case. A range with no matches is therefore never written to, and the returned iterator ends up at end's index, which makes the following erase an empty one.

The return value of the range erase needs a decision. C++ gives back the element after the removed ones, but the single erase here deliberately returns one position earlier, with -1 standing in when the front element goes, so that a following ++ lands on the next survivor. Two overloads of the same name with opposite conventions would be a trap, so the range form returns first's index minus one. On a vector of 1, 2, 3, 4, 5, erasing from index 1 to index 3 removes 2 and 3, leaves 1, 4, 5, and returns an iterator at 0; after ++ it is at 1 and reads 4.

I do not copy the other half of the single form's behaviour, where the caller's own iterator is moved. With two arguments it would be unclear which one should move, and the result of an algorithm is often passed as a temporary anyway. The range form always returns a fresh iterator and leaves both arguments where they are, and its comment has to say so.

The parameters should be IIterator rather than the nested iterator class. The std functions return IIterator, so a stricter signature would force a cast on precisely the call this is meant to make pleasant. The price is that an iterator from another container compiles too. That is in keeping with equality here, which the opening comment describes as comparing indexes only. The return type stays the nested iterator, so it can be assigned to the variables callers already hold; the program does keep TaskList.iterator locals, and TaskList is derived from list of Task.

Bounds can be left to RemoveRange. An empty range passes a count of zero and removes nothing, including when both iterators are at end. An inverted pair gives a negative count, and List rejects that with an exception instead of quietly doing something odd. The algorithm itself, like any loop that runs until start equals end, expects start not to lie beyond end, and I accept that precondition as C++ does.

Comparing by value deserves care with null. A container of a reference type can easily hold null entries, and calling Equals on such an element would throw. The static object.Equals takes both sides, treats two nulls as equal, and otherwise asks the element's own Equals, so remove(null) becomes a usable way to sweep out empty slots. The predicate form passes elements through untouched, so a predicate that can meet null has to cope with it.

For list, remove and remove_if return the number of elements taken out. It costs one subtraction of Count, recent C++ does the same, and it spares the caller from comparing sizes. I do not give vector these members, because C++ does not have them there and the two-step idiom covers it. The comment on list currently says its erase behaves exactly as vector's, and it should now cover the range form and mention the members only list has. The opening summary's roll call of algorithms needs remove too. The predicate delegate gains a second consumer, so a line on what true means is worthwhile.

Tests should pin the 4, 9, 4, 6 case on list, with 9, 6 left and a result of 2, and the same data on vector through std.remove, checking that the size is still 4 before the erase. They should also cover the middle range above with its returned index 0, a range starting at 0 returning -1, an empty range, a range with no match, one where everything matches, and null entries. One check that the arguments of the range erase keep their indexes, and that the single erase still moves its argument back, guards the difference between the two forms.

@@ -1,10 +1,12 @@
 /*
  * Puts C++ STL-style names over .NET collections: vector and list extend List<T>, map extends
- * Dictionary, pair holds two values, and std offers find, fill, swap and shuffle over index-based
- * iterators. An iterator is an integer position into an IList. IIterator's + and - build new
- * iterators through Clone, while ++, --, Increment and Decrement move the same object. The std
- * algorithms step the start iterator they are given, so the caller's iterator ends where the loop
- * stopped. Iterator equality compares indexes only. Because these types are nested, classes
+ * Dictionary, pair holds two values, and std offers find, fill, remove, swap and shuffle over
+ * index-based iterators. An iterator is an integer position into an IList. IIterator's + and -
+ * build new iterators through Clone, while ++, --, Increment and Decrement move the same object.
+ * The std algorithms step the start iterator they are given, so the caller's iterator ends where
+ * the loop stopped. std.remove and std.remove_if only move the kept elements forward; the
+ * two-iterator erase of vector and list then drops the leftover tail. Iterator equality compares
+ * indexes only. Because these types are nested, classes
  * deriving from this one can name them unqualified.
  */
 using System;
@@ -314,6 +316,20 @@
                 return i;
             }
 
+            /// <summary>
+            /// Removes the elements from first up to, but not including, last. The result sits one
+            /// before first, so a following ++ lands on the element that came after the range, as
+            /// with the single erase; a range starting at 0 gives an iterator at -1. Unlike the
+            /// single erase, neither argument is moved. With 1, 2, 3, 4, 5, erasing index 1 to
+            /// index 3 leaves 1, 4, 5 and returns an iterator at 0.
+            /// </summary>
+            public iterator erase(IIterator<Type> first, IIterator<Type> last)
+            {
+                // Taking IIterator lets the results of std.remove and of + be passed without a cast.
+                this.RemoveRange(first.GetIndex(), last.GetIndex() - first.GetIndex());
+                return new iterator(this, first.GetIndex() - 1);
+            }
+
             public void erase(int idx)
             {
                 this.RemoveAt(idx);
@@ -367,7 +383,8 @@
 
         /// <summary>
         /// Backed by List&lt;T&gt; like vector, so positions are indexes and erase shifts later
-        /// elements down; erase and its iterator behave exactly as vector's.
+        /// elements down; every form of erase, and the iterator, behave exactly as vector's. As in
+        /// C++, remove and remove_if are members here but not on vector.
         /// </summary>
         public class list<Type> : System.Collections.Generic.List<Type>
         {
@@ -386,6 +403,28 @@
                 return this.Count;
             }
 
+            /// <summary>
+            /// Takes out every element equal to v, keeping the others in order, and returns how
+            /// many were removed. Null elements are allowed, and so is a null v.
+            /// </summary>
+            public int remove(Type v)
+            {
+                int before = this.Count;
+                this.erase(std.remove(this.begin(), this.end(), v), this.end());
+                return before - this.Count;
+            }
+
+            /// <summary>
+            /// Takes out every element for which del answers true, keeping the others in order, and
+            /// returns how many were removed.
+            /// </summary>
+            public int remove_if(std.AlgorithmPredicate<Type> del)
+            {
+                int before = this.Count;
+                this.erase(std.remove_if(this.begin(), this.end(), del), this.end());
+                return before - this.Count;
+            }
+
             public iterator erase(iterator i)
             {
                 this.RemoveAt(i.GetIndex());
@@ -400,6 +439,16 @@
             public void erase(int idx)
             {
                 this.RemoveAt(idx);
+            }
+
+            /// <summary>
+            /// Removes the elements from first up to, but not including, last, and returns a new
+            /// iterator one before first; neither argument is moved.
+            /// </summary>
+            public iterator erase(IIterator<Type> first, IIterator<Type> last)
+            {
+                this.RemoveRange(first.GetIndex(), last.GetIndex() - first.GetIndex());
+                return new iterator(this, first.GetIndex() - 1);
             }
 
             public iterator begin()
@@ -554,6 +603,10 @@
             /// </summary>
             private static System.Random rand_ = new System.Random((int)System.DateTime.Now.Ticks);
 
+            /// <summary>
+            /// Answers true for the element that find_if should stop at, or for each element that
+            /// remove_if should take out.
+            /// </summary>
             public delegate bool AlgorithmPredicate<Type>(Type t);
 
             /// <summary>
@@ -595,6 +648,43 @@
                     start.Entity = v;
                     start.Increment();
                 }
+            }
+
+            /// <summary>
+            /// Works like remove_if, taking out the elements equal to v. The static object.Equals
+            /// is used so that null elements can be compared, and a null v matches them.
+            /// </summary>
+            public static IIterator<Type> remove<Type>(IIterator<Type> start, IIterator<Type> end, Type v)
+            {
+                return remove_if(start, end, (Type t) => object.Equals(t, v));
+            }
+
+            /// <summary>
+            /// Moves the elements for which del answers false to the front of the range, in their
+            /// old order, and returns a new iterator just past the last of them. The container
+            /// keeps its size: what lies from the result up to end is leftover, to be dropped with
+            /// erase(result, end). Removing 4 from 4, 9, 4, 6 leaves 9, 6, 4, 6 and returns an
+            /// iterator at 2. start itself is stepped until it reaches end.
+            /// </summary>
+            public static IIterator<Type> remove_if<Type>(IIterator<Type> start, IIterator<Type> end, AlgorithmPredicate<Type> del)
+            {
+                // + clones, so keep is a separate object and does not move along with start.
+                IIterator<Type> keep = start + 0;
+                while (start != end)
+                {
+                    Type item = start.Entity;
+                    if (!del(item))
+                    {
+                        // Until the first match both are at the same index and nothing has to move.
+                        if (keep != start)
+                        {
+                            keep.Entity = item;
+                        }
+                        keep.Increment();
+                    }
+                    start.Increment();
+                }
+                return keep;
             }
 
             /// <summary>
